Text typed by mistake into a field on this form cannot be taken back from the keyboard: the form gives Escape no meaning of its own, so the user must remember the old entry and retype it. Pressing Escape in an ordinary masked field, text editor or plain text box should bring back the text that the field showed when the user entered it, with that text selected. If the field is read-only or its text has not changed, Escape should behave as it does today. Combos and override fields keep their present behaviour.

ProcessDialogKey in this control is concerned only with scrolling. It asks whether a horizontal or vertical scrollbar is visible, and its comment says that the key is always passed on to the base class afterwards. Escape therefore has no meaning of its own here. A user who overwrites a figure has to remember what stood there before.

The information needed to help the user passes through this file already. AfterMaskedTextBoxEnter, AfterInfraTextBoxEnter and AfterWinTextBoxEnter each run when a field gains focus, and each has the field in tmpText. None of them keeps the text that the field holds at that moment. That missing record is the whole cause, so I let these three handlers store the control and its text in two private members, mctlLastEntered and mstrEnteredText.

One pair of members is enough, because only one field can have focus at a time and every new entry replaces the previous record. A dictionary keyed by control would keep texts that nobody can ask for any more. Another route is the Undo built into a standard TextBox, but three different editor types are involved here, and I do not want to rely on all of them undoing in the same way. Going back to the text seen on entry is also easier to explain to a user than stepping back through single changes.

I put the key check at the top of ProcessDialogKey, before the scrollbar test. If it sat inside that test, Escape would work only on a tab that happens to have a scrollbar. The check compares keyData with Keys.Escape exactly, so combinations such as Shift+Escape are not affected. The method returns true only when RestoreEnteredText has really put text back. In every other case the key continues through the existing lines, and the comment about passing the key on has to be reworded to match.

Returning true matters if the surrounding form uses Escape to close or cancel something, which still has to be checked. With this design the first Escape takes back the typing and goes no further. After that the text normally equals the remembered text, so a second Escape travels on to the base class as it does today. If the user has typed nothing, even the first Escape does so.

Take a plain TextBox that shows "Main" on entry, where the user types "Mxyz" over it. Under the present lines Escape goes to the base class and nothing in this control touches the text, so "Mxyz" stays. Under the new lines AfterWinTextBoxEnter has remembered "Main". RestoreEnteredText finds that "Mxyz" differs from it, sets Text back to "Main", selects it and returns true.

The masked field needs more care about when its text is remembered. Its Enter handler blanks a numeric zero before it calls showHelpOnIndex, and I remember the text only after that step. Suppose the field holds "0" and the user types "75". The remembered text is then "", so Escape gives back the blank field that the user saw on entry. Had I remembered "0" instead, Escape in an untouched field would find "" different from "0", write a zero back and swallow the key for no reason.

The remembered control may no longer be the focused one. Combos and override fields do not store anything on entry, so after a move from a text field to a combo the members still point at the text field. RestoreEnteredText therefore checks ContainsFocus first and returns false when the focus is elsewhere. I prefer ContainsFocus to Focused because an UltraTextEditor probably hosts an inner text box that holds the real focus. It also saves me from clearing the record in every Leave handler.

I leave override fields out on purpose. Their amounts can probably be replaced by the override and undo menu actions while the field still has focus, and the text remembered on entry would then be out of date. Escape could bring back an amount that the user has just cancelled. For ordinary fields the typed text is the usual source of change, so the record taken on entry is a sound one to return to.

Read-only fields are refused as well. The user cannot have typed into one, so any difference from the remembered text must come from the program, and Escape should not overwrite it. Each of the three editor types has its own ReadOnly, Text and SelectAll members, which is why RestoreEnteredText has one branch per type rather than a single assignment through Control. The branches repeat a little, but each one is plain to read and uses the concrete type, as the Enter handlers do.

Restoring assigns Text, so any change handlers attached to the field run just as they do for other assignments from code. Validation on leaving a field probably looks at the current text, and it then sees the restored text. If a failed validation sends the focus back to the same field, the Enter handler runs again and the rejected text becomes the remembered one. That agrees with the rule that Escape returns to what the field showed on the latest entry, so I accept it.

A test should cover each editor type: enter, change the text, press Escape, then expect the entry text and a result of true. It should also pin down that an unchanged field, a read-only field and a focused combo leave every text alone and let Escape reach the base class. The zero case deserves its own check, with "0" on entry and "" after Escape. One point to try in the running form is that the masked editor hands Escape to ProcessDialogKey rather than treating it as an input key. The program also creates this control just to call GetSTRelatedPDFS and GetSTHelpInfo; the two new members are empty at that point, and neither call depends on them.

@@ -13,6 +13,11 @@
 {
 	public partial class ZALMEVEX511NR : UserControl
 	{
+		// The text field that the user entered last, and the text it showed at that moment.
+		// Escape uses them to take back what was typed since then.
+		private Control mctlLastEntered = null;
+		private string mstrEnteredText = "";
+		
 		///<summary>
 		///This sub-routine is to show the help information for the particular control when user hits F2 key
 		///</summary>
@@ -95,12 +100,19 @@
 		}
 		
 		///<summary>
-		///This sub-routine is to ensure show the control within the viewport for those tabs which has scroolbar on them
+		///This sub-routine is to ensure show the control within the viewport for those tabs which has scroolbar on them.
+		///It also takes back the typing in the current text field when user hits the Escape key
 		///</summary>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
-			// Keyboard scrolling applies only while a scrollbar is visible. The key
-			// is always passed on to the base class afterwards, so normal focus movement still
+			// Escape stops here only when it has really put some text back. Otherwise it goes on
+			// like any other key.
+			if (keyData == Keys.Escape && RestoreEnteredText())
+			{
+				return true;
+			}
+			// Keyboard scrolling applies only while a scrollbar is visible. A key that gets this
+			// far is always passed on to the base class afterwards, so normal focus movement still
 			// happens.
 			if (GetScrollState(ScrollStateHScrollVisible) || GetScrollState(ScrollStateVScrollVisible))
 			{
@@ -142,6 +154,60 @@
 
 		
 		
+		
+		///<summary>
+		///This sub-routine is to remember the text that a field shows when user enters it
+		///</summary>
+		private void  RememberEnteredText(Control ctlEntered, string strText)
+		{
+			mctlLastEntered = ctlEntered;
+			mstrEnteredText = strText;
+		}
+		
+		///<summary>
+		///This function is to put back the text that the current field showed when user entered it.
+		///It returns true only when the text was really changed back
+		///</summary>
+		private bool  RestoreEnteredText()
+		{
+			// Combos and override fields do not remember any text, so the remembered field may no
+			// longer be the one with the focus.
+			if (mctlLastEntered == null || !mctlLastEntered.ContainsFocus)
+			{
+				return false;
+			}
+			if (mctlLastEntered is UltraMaskedEdit)
+			{
+				UltraMaskedEdit tmpMask = (UltraMaskedEdit) mctlLastEntered;
+				if (!tmpMask.ReadOnly && tmpMask.Text != mstrEnteredText)
+				{
+					tmpMask.Text = mstrEnteredText;
+					tmpMask.SelectAll();
+					return true;
+				}
+			}
+			else if (mctlLastEntered is UltraTextEditor)
+			{
+				UltraTextEditor tmpEditor = (UltraTextEditor) mctlLastEntered;
+				if (!tmpEditor.ReadOnly && tmpEditor.Text != mstrEnteredText)
+				{
+					tmpEditor.Text = mstrEnteredText;
+					tmpEditor.SelectAll();
+					return true;
+				}
+			}
+			else if (mctlLastEntered is TextBox)
+			{
+				TextBox tmpBox = (TextBox) mctlLastEntered;
+				if (!tmpBox.ReadOnly && tmpBox.Text != mstrEnteredText)
+				{
+					tmpBox.Text = mstrEnteredText;
+					tmpBox.SelectAll();
+					return true;
+				}
+			}
+			return false;
+		}
 		
 		////<summary>
 		////This sub-routine is to record the Drop Down Shown Indicator
@@ -223,6 +289,9 @@
 					}
 				}
 			}
+			// Remembered after a numeric zero has been blanked above, so that Escape gives back
+			// what the user saw on entry.
+			RememberEnteredText(tmpText, tmpText.Text);
 			
 			showHelpOnIndex();
 		}
@@ -297,6 +366,7 @@
 			UltraTextEditor tmpText = (UltraTextEditor) sender;
 			tmpText.BorderStyle = UIElementBorderStyle.Raised;
 			tmpText.Appearance.BackColor = Color.LightGoldenrodYellow;
+			RememberEnteredText(tmpText, tmpText.Text);
 			showHelpOnIndex();
 		}
 		
@@ -331,6 +401,7 @@
 		{
 			TextBox tmpText = (TextBox) sender;
 			tmpText.BackColor = Color.LightGoldenrodYellow;
+			RememberEnteredText(tmpText, tmpText.Text);
 			showHelpOnIndex();
 		}
 
